The rendered kick starts part-way into its sine instead of at zero, and the offset grows as fewer samples cover the same time. A hit should start at phase zero and follow nearly the same waveform whatever the sample count; rendered values will shift accordingly.

In Render the loop computes t as i / dt, adds BodyPitch at that t divided by dt to phase, and only then takes the sine. So the sample for t = 0 already carries a full step of phase, although no time has passed. Every later sample carries that extra step too. With a falling pitch there is a second error: each step is charged at the pitch of a single instant, while the pitch moves during the step. Both errors shrink at a high rate and grow at a low one, and dt is simply count over seconds. The envelope display draws its waveform from Render with its own count, so the shape it shows depends on that count.

Take a constant 32.7 Hz body at 1000 samples per second. Sample 0 has phase 0.0327 and a sine of about 0.204; at 500 samples per second the same instant gives about 0.40. With a sweep starting at 261.6 Hz and 1000 samples per second, it is about 0.997, nearly a full peak. Under the new lines all three give 0, and in the constant case sample 1 at the higher rate has phase 0.0327, which is right for one millisecond.

Moving the addition below the sine would cure the start but still charge each step at one instant, overcounting a falling sweep. I prefer to integrate the pitch between the previous sample's time and this one. Simpson's rule needs three pitch readings per step, is exact for constant pitch and stays close on steep sweeps. It calls BodyPitch itself, so the pitch law keeps one definition. A very short pitch decay on a very coarse grid still leaves some error, hence "nearly".

Render serves as a reference for the audio core, so any sample-by-sample comparison still has to be checked against the small shift at audio rates. KickModel sums BodyPitch per sample on its own and is unaffected. Tests should pin a zero first sample with no attack, and close agreement at shared times between a coarse and a fine render of one sweep.

@@ -44,6 +44,15 @@
         return u >= 1.0 ? 0.0 : 1.0 - Tension(u, curve);
     }
 
+    /// Cycles the body turns through between two times: Simpson's rule over
+    /// the pitch law, so a sweep keeps nearly the same phase at any sample rate.
+    private static double BodyCycles(double from, double to, double tailHz, double semitones, double decayMs, double curve)
+    {
+        double Hz(double t) => BodyPitch(t, tailHz, semitones, decayMs, curve);
+        return (to - from) * (Hz(from) + 4.0 * Hz((from + to) / 2.0) + Hz(to)) / 6.0;
+    }
+
+    /// The hit starts at phase 0, so its first sample is 0.
     /// Render `count` samples over `seconds` of one hit; `v` reads the
     /// instrument's parameters by name.
     public static float[] Render(Func<string, double> v, int count, double seconds)
@@ -59,7 +68,11 @@
         {
             double t = i / dt;
             // Pitch is added up as phase per sample, so sweeps stay continuous instead of jumping.
-            phase += BodyPitch(t, frequency, v("pitch"), v("pitch_decay"), v("pitch_curve")) / dt;
+            // Each step covers the time since the previous sample; the first has none behind it.
+            if (i > 0)
+            {
+                phase += BodyCycles((i - 1) / dt, t, frequency, v("pitch"), v("pitch_decay"), v("pitch_curve"));
+            }
             double sample = Math.Sin(2 * Math.PI * phase);
             // shape 0 is a pure sine, and shape 1 becomes a triangle through asin.
             sample += shape * (Math.Asin(sample) * 2 / Math.PI - sample);
